The impact timing of a weapon's field effect is fixed in code. Variants 0 and 1 always hit after 0.6 s and then 0.367 s later, variant 2 always hits after 1 s, and every impact stays for 4 s. A weapon with a slower attack animation or a longer-lived impact prefab cannot be matched without changing the script for all weapons. Let designers tune these three delays and the impact lifetime per weapon in the inspector. Weapons that nobody has tuned must keep today's timing, and impact positions and variant numbers must stay as they are.

The coroutine behind PlayImpact carries four numbers as literals: 0.6f before the first hit of variants 0 and 1, 0.367f before the hit on the other weapon's field, 1f before the single hit of variant 2, and 4.0f as the lifetime handed to Destroy. The prefab itself is already a public field on the component, so a designer can swap the look of an impact for each weapon but not its timing. That is the awkward part: a delay of this kind probably exists to meet a moment in an animation, and a prefab with a long particle tail needs a longer life than a short flash.

The natural home for these values is next to impactPrefab, as public fields with initializers equal to the present literals. The component already exposes its animator, field object and prefab that way, so this matches how it is set up today. The initializers matter for compatibility: when Unity loads a prefab or scene object saved without these fields, it keeps the value from the initializer, so existing weapons go on with 0.6, 0.367, 1 and 4 until someone tunes them.

I consider passing the timings as arguments to PlayImpact instead, but that pushes a per-weapon visual setting onto whoever triggers the impact, and it either changes a public signature or adds a parallel one. A single speed multiplier is smaller, yet it cannot move the first hit without moving the gap to the second, and it says nothing sensible about lifetime. Four separate values are the plain answer, since the code already treats them as four separate values.

The names need to say which variant they serve, because 0.6 and 1 are both delays before a hit on this weapon's own field. I use pairedImpactDelay for variants 0 and 1, secondImpactDelay for the further wait before the other field is hit, singleImpactDelay for variant 2, and impactLifetime for all of them. The tooltips spell out that the second delay counts from the first hit and not from the start, since that is the easiest thing to get wrong in the inspector. A negative wait has no meaning here, so each field gets a Range starting at 0, with 5 as the upper end for delays and 30 for the lifetime; all four defaults lie well inside.

The same steps, instantiate, position, destroy later, stand three times in the coroutine. With a lifetime setting, each copy would have to read the same field, and missing one would leave an impact that ignores the tuning. I pull the steps into one private SpawnImpact that takes the weapon being hit. It reads the target's field position after instantiating, which is the order the present lines use, so a missing second still fails at the same point as now rather than somewhere new.

One question is whose settings apply when the other weapon is hit. Today the second impact uses the prefab of the instance that runs the coroutine, and only the position comes from second. I keep that split: delays, prefab and lifetime all come from the weapon on which PlayImpact is called, and second contributes nothing but a position. A single exchange then follows one weapon's tuning, even when the two weapons are set up differently.

Take variant 0 started at time zero. Under the present lines the hits are due at 0.6 s and 0.967 s, and the impacts are due for removal at about 4.6 s and 4.967 s. With untouched defaults the new lines give the same moments. With pairedImpactDelay at 0.9, secondImpactDelay at 0.5 and impactLifetime at 2, the hits fall at 0.9 s and 1.4 s and the impacts go at about 2.9 s and 3.4 s. Variant 2 hits at 1 s today; with singleImpactDelay at 0.25 it hits at 0.25 s, whatever the paired delays say.

At the low end, a delay of 0 still yields once, so the hit comes shortly after the call rather than inside it, and a lifetime of 0 makes the impact vanish almost at once. Neither breaks anything. Each value is read when the coroutine reaches it, so tuning during play affects waits that have not begun yet. PlayImpact keeps its signature, and AnimationHelper, which fetches LCWeaponFX instances through GetAllWeaponFX, has no reason to change. The file's opening comment and the summary on the coroutine do need rewording, since the summary states the numbers as fixed.

A play mode test should pin the defaults first: a fresh component reports 0.6, 0.367, 1 and 4. Then, with short custom values, variant 0 should create one impact at its own field and a later one at the other weapon's field, variant 2 should create exactly one at its own, and a variant such as 3 should create none. Giving the second weapon different timings and checking that they are ignored covers the ownership rule, and waiting past the lifetime confirms that every impact is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon's field effect and plays delayed impact prefabs at its own field position and at
- * another instance's. Awake starts it deactivated. ActivateField and DeactivateField switch the
- * field object and the animator "State" integer together, to 1 and to 0.
+ * another instance's, with timings that are set per weapon in the inspector. Awake starts it
+ * deactivated. ActivateField and DeactivateField switch the field object and the animator "State"
+ * integer together, to 1 and to 0.
  */
 using System.Collections;
 using GarroTix.NetworkedCombatSystem;
@@ -12,6 +13,20 @@
     public Animator lcAnimator;
     public GameObject fieldFX;
     public GameObject impactPrefab;
+
+    [Header("Impact timing (seconds)")]
+    [Tooltip("Variants 0 and 1: delay before the impact on this field.")]
+    [Range(0f, 5f)]
+    public float pairedImpactDelay = 0.6f;
+    [Tooltip("Variants 0 and 1: further delay, after the first impact, before the one on the other weapon's field.")]
+    [Range(0f, 5f)]
+    public float secondImpactDelay = 0.367f;
+    [Tooltip("Variant 2: delay before the impact on this field.")]
+    [Range(0f, 5f)]
+    public float singleImpactDelay = 1f;
+    [Tooltip("How long each impact stays before it removes itself.")]
+    [Range(0f, 30f)]
+    public float impactLifetime = 4f;
 
     void Awake()
     {
@@ -42,15 +57,24 @@
             lcAnimator.SetInteger("State", state);
     }
     
+    private void SpawnImpact(LCWeaponFX target)
+    {
+        var impact = Instantiate(impactPrefab)as GameObject;
+        impact.transform.position = target.fieldFX.transform.position;
+        // Each impact removes itself after this weapon's impact lifetime.
+        Destroy(impact, impactLifetime);
+    }
+
     public void PlayImpact(int variant, LCWeaponFX second)
     {
         StartCoroutine(PlayImpactCoroutine(variant, second));
     }
     
     /// <summary>
-    /// Variants 0 and 1 hit this field after 0.6 s and the other weapon's field 0.367 s later, so
-    /// second must be set. Variant 2 hits only this field, after 1 s. Any other variant does
-    /// nothing.
+    /// Variants 0 and 1 hit this field after pairedImpactDelay and the other weapon's field
+    /// secondImpactDelay later, so second must be set. Variant 2 hits only this field, after
+    /// singleImpactDelay. Any other variant does nothing. All timings come from this weapon, not
+    /// from second.
     /// </summary>
     private IEnumerator PlayImpactCoroutine(int variant, LCWeaponFX second)
     {
@@ -59,23 +83,16 @@
             case 0:
             case 1:
             {
-                yield return new WaitForSeconds(0.6f);
-                var impact = Instantiate(impactPrefab)as GameObject;
-                impact.transform.position = fieldFX.transform.position;
-                // Each impact removes itself after 4 seconds.
-                Destroy(impact, 4.0f);
-                yield return new WaitForSeconds(0.367f);
-                impact = Instantiate(impactPrefab)as GameObject;
-                impact.transform.position = second.fieldFX.transform.position;
-                Destroy(impact, 4.0f);
+                yield return new WaitForSeconds(pairedImpactDelay);
+                SpawnImpact(this);
+                yield return new WaitForSeconds(secondImpactDelay);
+                SpawnImpact(second);
                 break;
             }
             case 2:
             {
-                yield return new WaitForSeconds(1f);
-                var impact = Instantiate(impactPrefab)as GameObject;
-                impact.transform.position = fieldFX.transform.position;
-                Destroy(impact, 4.0f);
+                yield return new WaitForSeconds(singleImpactDelay);
+                SpawnImpact(this);
                 break;
             }
         }
